In the daily shop tab, switching off sort-pack option 8040 or 8041 lets go of the matching level-up button if it is still held down. The steps for letting go are written out twice and differ only in the button name, so a fix to one can easily miss the other. Keep those steps in one place, with behaviour unchanged for both options.

The handler has one branch for iData 8040 and one for 8041. Each asks m_CUI whether a button is pressed, fetches that button with GetUI, checks the result for null and sends OnPress with false through UICamera.Notify. The only thing that varies is the name: btt_lvup_set5 for 8040 and Btt_levelup_all_set for 8041. That name appears twice per branch, once for the pressed check and once for the lookup. Nothing ties the two together, so a rename or a copied branch can end up testing one button and releasing another.

I want the release sequence to exist once, as a private method that takes the button name. The branches then say only which option goes with which button, and the name is given once per option. The alternative is to pick the name into a local variable in the branches and run the sequence after them. That needs an empty or null name for every other key and a further test for it, which is harder to read than two direct calls. A lookup table from key to button name would also work, but it is too much machinery for two entries. I keep the method in this class, because I know of no other caller for it, and moving it to the shared UI object would widen the change for no gain.

The order of checks has to stay as it is. The pressed test comes first, and GetUI runs only when it succeeds. The null check on the component stays too, so a button that reports pressed but has no loaded object is still skipped silently. I turn the pressed test into an early return, which removes one level of nesting without altering what happens. The separate else-if for 8041 also stays, so any other key still matches neither branch and releases nothing.

Take iData 8040 while btt_lvup_set5 is held. Today the first branch finds the button pressed, gets its component and notifies it with OnPress false. With the shared method, the same branch passes "btt_lvup_set5" in, the pressed test succeeds, and the same object gets the same message. Take 8041 while Btt_levelup_all_set is not pressed. Today the inner condition fails and nothing is sent; afterwards the method returns at its first check and again nothing is sent.

Callers elsewhere use this class by its type and through ResetDisplay, and neither is affected, since the new method is private. A test should pin down that 8040 releases only btt_lvup_set5, that 8041 releases only Btt_levelup_all_set, that a button which is not held gets no notification, and that a missing component causes no exception. A key such as 8080 should release neither button.

@@ -747,29 +747,31 @@
 		{
 			if(iData == 8040)
 			{
-				if(m_CUI.GetUIButtonPressed("btt_lvup_set5"))
-				{
-					UnityEngine.Component uiComponent = m_CUI.GetUI("btt_lvup_set5");
-					if (uiComponent != null)
-					{
-						UICamera.Notify(uiComponent.gameObject, "OnPress", false);
-					}
-				}
+				ReleaseHeldButton("btt_lvup_set5");
 			}
 			else if(iData == 8041)
 			{
-				if(m_CUI.GetUIButtonPressed("Btt_levelup_all_set"))
-				{
-					UnityEngine.Component uiComponent = m_CUI.GetUI("Btt_levelup_all_set");
-					if (uiComponent != null)
-					{
-						UICamera.Notify(uiComponent.gameObject, "OnPress", false);
-					}
-				}
+				ReleaseHeldButton("Btt_levelup_all_set");
 			}
 		}
 		 
 		CSingleton<CFileControl>.Instance.SaveAccount();
+	}
+
+	/// <summary>
+	/// Sends OnPress false to the named button if it is held down, releasing it. Does nothing when
+	/// the button is not pressed or its object is not loaded.
+	/// </summary>
+	void ReleaseHeldButton(string strButton)
+	{
+		if(!m_CUI.GetUIButtonPressed(strButton))
+			return;
+
+		UnityEngine.Component uiComponent = m_CUI.GetUI(strButton);
+		if (uiComponent != null)
+		{
+			UICamera.Notify(uiComponent.gameObject, "OnPress", false);
+		}
 	}
 
 	/// <summary>
